A system record stores the minimum program version it needs, but only as text. Anyone deciding whether a system can be offered has to interpret that text, and plain string comparison ranks 3.9 above 3.10. A system should be able to answer whether a given program version meets its minimum. A blank minimum means no restriction, and unreadable text counts as not met.

VersaoMinima is a plain string property: the getter hands back the stored text and the setter passes it to SetPropertyValue. Nothing beside it gives the text a meaning, so every place that wants to respect the minimum has to parse and compare for itself. The obvious shortcut, comparing strings, is wrong as soon as a component reaches two digits: with "3.10" recorded, the text "3.9" sorts after it, so an older program looks new enough. The record owns the value, so it is the right place for the rule.

I want a method that takes a System.Version and returns a bool. Changing the property to a Version would touch the mapping and everyone who reads the string, so the property stays exactly as it is. I also prefer a method to a computed property, because the answer depends on the running program's version, which the record does not know and should not fetch. Taking a Version rather than another string leaves only one side with doubtful text. The result covers the version alone; whether a system is otherwise available remains a separate question for the caller.

System.Version has a trap that needs handling. Components left out are stored as -1, not 0, so new Version(3, 10) is lower than the parsed "3.10.0". A direct comparison would reject a program that is at precisely the required version. I fill a missing Build or Revision with zero on both sides through a small private helper before comparing. Version.TryParse also refuses a lone number, so a minimum of "5" is read as "5.0"; that seems a natural thing to type into a free text field.

Two kinds of stored text need a decision. Null, empty or whitespace means nobody set a minimum, so the answer is true. Text such as "v3.2" cannot be read as a version, and there I return false: claiming compatibility that cannot be confirmed is the worse mistake, and throwing could let one badly typed record break the loading of a whole list. The cost is that such a system probably goes missing from a filtered list until its text is corrected, so the summary comment has to state the rule. A null argument is a caller's mistake and gets no special meaning.

Today "3.10" simply comes back as "3.10" and the caller is on its own. With the method, that minimum gives false for new Version(3, 9) and true for new Version(3, 10) or new Version(3, 11, 2). A test should pin those three, plus "3.10.0" against new Version(3, 10) giving true, "5" against new Version(4, 9) giving false and against new Version(5, 0) giving true, a blank minimum giving true, and "v3.2" giving false. Existing users of the class need no adjustment, since the method only reads the property and no current member changes.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Tells whether a program at versaoAtual meets VersaoMinima. A blank minimum sets no
+        /// limit, and text that cannot be read as a version counts as not met.
+        /// </summary>
+        public bool AtendeVersaoMinima(Version versaoAtual)
+        {
+            if (string.IsNullOrWhiteSpace(VersaoMinima))
+            {
+                return true;
+            }
+
+            // Version.TryParse needs at least two components, so "5" is read as "5.0".
+            string texto = VersaoMinima.Contains(".") ? VersaoMinima : VersaoMinima + ".0";
+
+            if (!Version.TryParse(texto, out Version minima))
+            {
+                return false;
+            }
+
+            return CompletaVersao(versaoAtual) >= CompletaVersao(minima);
+        }
+
+        /// <summary>
         /// A plain DateTime, so it cannot be null in code, and a new object holds DateTime.MinValue
         /// until it is set.
         /// </summary>
@@ -325,6 +347,15 @@
         }
 
         private static FieldsClass _Fields;
+
+        /// <summary>
+        /// Version keeps omitted components as -1, which would rank 3.10 below 3.10.0. Filling them
+        /// with zero makes both forms equal.
+        /// </summary>
+        private static Version CompletaVersao(Version versao)
+        {
+            return new Version(versao.Major, versao.Minor, Math.Max(versao.Build, 0), Math.Max(versao.Revision, 0));
+        }
     }
 
 }
